In the progress popup, the optional title and tip texts are handled by two near-identical blocks, each keeping its string in a field that only passes it on to a label. There is also an empty, unused view-update method. Please simplify this so the rule for optional texts is stated once and no leftover state suggests otherwise. What the popup displays must not change.

The handling of "title" and "tip" is the same four steps written twice: ask the intent whether the extra exists, read it with an `as string` cast, store the result in a field, and copy that field to a label. Only the key, the field and the label differ. The fields `_titleString` and `_tipString` look like state the popup keeps, but each is assigned and read back on the very next line, so a local expression does the same work. `UpdateView` has an empty body, and together with those fields it hints at a refresh step that does not exist.

I want one small private method that takes the intent, the key and the target `Text`, and holds the whole rule: if the extra is there, show it, otherwise leave the label alone. I call it `ApplyTextExtra`, and the two blocks become two calls, title first and tip second as today. The alternative the code hints at is to keep the strings and fill in `UpdateView` so that it pushes them to the labels. That needs the fields to stay, and it needs a way to tell an absent extra from one that holds null, which the existence check already gives for free. Writing straight to the label is simpler.

The existence check has to survive the move. It would be tempting to read the extra and assign it only when it is not null, but that is a different rule. Today an extra that exists and is not a string turns into null through the cast, and that null is assigned to the label. The new method keeps both the check and the cast, so this case comes out the same. The "closeable" check that follows does not set a label, so I leave it out of the helper.

Take an intent with "title" set to "Downloading" and no "tip". Under the present code `_titleString` becomes "Downloading", `_titleLabel.text` gets the same value, and the tip block is skipped, so `_tipLabel` keeps the text it already has. Under the new code the first call assigns "Downloading" directly to `_titleLabel.text`, and the second finds no extra and touches nothing. If "tip" holds the boxed number 5, both versions assign null to `_tipLabel.text`.

The two fields and `UpdateView` are private, so no other class can refer to them in ordinary code. I should still check that nothing reaches `UpdateView` by name through reflection or a Unity message, though that is unlikely for an empty method. A test should pin down three cases for each label: a string extra is shown, an absent extra leaves the existing text alone, and an extra of another type assigns null. It should also give title and tip different strings, so that a swapped key or label in the two calls is caught.

@@ -30,9 +30,6 @@
     private ProgressableCommandBase _command = null;
 
     private Callback<object> _onComplete = null;
-
-    private string _titleString = null;
-    private string _tipString = null;
 
     public override void OnCreate()
     {
@@ -85,17 +82,8 @@
             _command.OnCommandComplete += OnCommandComplete;
         }
 
-        if (intent.ExistExtra("title"))
-        {
-            _titleString = intent.GetExtra("title") as string;
-            _titleLabel.text = _titleString;
-        }
-
-        if (intent.ExistExtra("tip"))
-        {
-            _tipString = intent.GetExtra("tip") as string;
-            _tipLabel.text = _tipString;
-        }
+        ApplyTextExtra(intent, "title", _titleLabel);
+        ApplyTextExtra(intent, "tip", _tipLabel);
 
         if (intent.ExistExtra("closeable"))
         {
@@ -131,9 +119,16 @@
         UIManager.Instance.CloseUI(this);
     }
 
-    private void UpdateView()
+    /// <summary>
+    /// Shows the string extra stored under key on the label. When the extra is absent, the label
+    /// keeps the text it already has.
+    /// </summary>
+    private void ApplyTextExtra(UIIntent intent, string key, Text label)
     {
-
+        if (intent.ExistExtra(key))
+        {
+            label.text = intent.GetExtra(key) as string;
+        }
     }
 
     private void AddEvents()
